During checkout, each refresh of the shipping method list forgets which method the customer had picked and falls back to the first entry. A customer who corrects an address can end up with a different method and rate without noticing. The picked method should stay selected whenever it is still offered after a refresh; otherwise the list should behave as it does today.

BindShippingMethodDropDownList saves the contact fields, calls Items.Clear() on ShippingMethodDropDownList and then adds fresh items. The selection lives on the items themselves, so clearing them throws it away, and nothing in the method reads it beforehand or puts it back. A DropDownList with items but no selection treats its first item as selected, so every refresh quietly returns the customer to whatever method happens to come first.

The remedy is to read SelectedValue before the clear and reapply it once the new items are in place. The value is the right thing to remember: it is the ShippingMethodID, while the item text includes the formatted rate, which may well change when the address does. Remembering the index would be worse, because a method can drop out or move and the same position would then mean something else. Skipping the clear is no option either, since the rates in the text have to be rebuilt.

Take a list holding IDs 3, 7 and 9 with 7 picked. Today a refresh that offers the same three methods leaves 3 selected; with the change 7 stays selected and shows its new rate. If the refresh offers only 3 and 9, the remembered 7 has no match, nothing is reapplied, and 3 is selected just as it is now. I look the value up with FindByValue before assigning it, because assigning SelectedValue directly with a value the list lacks can throw ArgumentOutOfRangeException, and a method that is no longer offered is an ordinary outcome here. On the first bind the list is probably empty, so SelectedValue is an empty string, matches no ID and changes nothing. An order that needs no shipping still returns early with an empty list, so there is nothing to reapply.

One subtlety is that the control does not separate a deliberate pick from the default first item. If 3 was only selected by default and the new list comes back as 5 then 3, the selection stays on 3 instead of moving to 5. I think that is right, since 3 is what the customer last saw on the page. I do not want to choose the cheapest method when the old one disappears: that would be a new default, not a remembered choice.

The method keeps its name and signature, so the Standard11 code that calls it needs no adjustment to compile. It still has to be checked whether any of that code marks an item selected by itself after the bind; assigning SelectedValue there is safe because it clears the earlier selection, but setting Selected on a second item would not be. Tests should pin down four cases: the picked ID is still offered, it is still offered at another position and rate, it is gone, and the list starts out empty. The summary comment should also mention the retained choice.

@@ -431,11 +431,16 @@
 
 		/// <summary>
 		/// Saves the contact fields first, then lists every available shipping method that received
-		/// an estimated rate. An order that needs no shipping leaves the list empty.
+		/// an estimated rate. The method selected before the call stays selected when it is still
+		/// listed. An order that needs no shipping leaves the list empty.
 		/// </summary>
 		private void BindShippingMethodDropDownList()
 		{
 			UpdateSalesOrderContact();
+
+			// Clearing the items also drops the selection, so the selected ShippingMethodID is
+			// read first. It is an empty string when the list has no items yet.
+			string previousShippingMethodID = ShippingMethodDropDownList.SelectedValue;
 
 			ShippingMethodDropDownList.Items.Clear();
 
@@ -475,6 +480,24 @@
 						shippingMethod.ShippingMethodID.ToString()));
 				}
 			}
+
+			this.RestoreShippingMethodSelection(previousShippingMethodID);
+		}
+
+		/// <summary>
+		/// Selects the shipping method with the given ShippingMethodID again after the list has
+		/// been rebuilt. When that method is no longer listed, the selection is left alone, so the
+		/// drop-down falls back to its first item.
+		/// </summary>
+		private void RestoreShippingMethodSelection(string shippingMethodID)
+		{
+			// The item is looked up by value, because the item text contains the rate and can
+			// differ from one estimate to the next.
+			var previousShippingMethod = ShippingMethodDropDownList.Items.FindByValue(shippingMethodID);
+			if (previousShippingMethod != null)
+			{
+				ShippingMethodDropDownList.SelectedValue = previousShippingMethod.Value;
+			}
 		}
 
 		/// <summary>
